Every SDT section ends with a CRC_32, but the SDT processor never checks it. A section damaged in transit or by a faulty remux is parsed as it is. Wrong service types, running states or descriptors then end up in the transport stream model. For SDT actual it can even replace the TS's network and stream ids. Add an option to verify each section's CRC before anything is applied. A section that fails should be logged and rejected like any other bad table content. The option is off by default so existing setups behave as they do now.

Two public entry points take a set of SDT sections and apply them to the transport stream model: ProcessSdtActual and ProcessSdtOther. Both work inside a try block that catches TableContentException. That exception is logged to the debug and event logs, the SDT info is cleaned, and the method returns false instead of throwing. Content problems are therefore already handled gracefully. The parsing helpers signal malformed input by throwing TableContentException, and the entry points turn that into a false result. What is missing is any check of the section's integrity. As far as I can tell from how the sections are parsed, the trailing four bytes of each section are probably just skipped and never compared with anything.

That matters because a corrupted section can still pass every structural check. A flipped bit in a service_id, a running_status or a service_type byte changes no length field. The section is parsed "successfully" and the wrong value is written onto a CSvc. In ProcessSdtActual it is worse. The original_network_id and transport_stream_id come from the first section. If they differ from what the TS holds, SetOnwIdTsWide is called and onwIdChanged is reported to the caller. A single corrupted byte at offset 8 or 9 of section 0 can relabel a whole transport stream.

The DVB SDT carries a CRC_32 computed with the MPEG-2 parameters. The polynomial is 0x04C11DB7, the register starts at 0xFFFFFFFF, and there is no bit reflection and no final XOR. It covers everything from table_id up to the byte before the CRC. Checking it is the natural way to catch this class of error. It belongs in this processor because the processor is what decides whether an SDT is applied.

I want the check to be optional and off by default. The existing tests construct the processor with new CSdtProcessor() and hand in sections built by their own helpers. It is quite likely that some of those sections carry no valid CRC. Turning the check on unconditionally would make those calls return false. The processor already has a runtime knob in SetLogLevel. So I add a matching SetSectionCrcCheck(bool) method backed by a private flag that starts as false. A host like the multiplexer's table handler can enable it once after construction, the same way it already pushes the log level. I do not add a constructor parameter, because both existing constructors must keep their signatures and meaning.

Where the check runs is the important design decision. One option is to verify inside ProcessSdtLoop, next to the existing basic and length checks. That is too late. By the time the loop runs, ProcessSdtActual has already taken the OnwId/TsId from section 0 and possibly written them onto the TS. ProcessSdtOther has already created and registered an "other" TS under those ids. The catch block would clean the services again, but the id change would stay.

So the verification goes in a separate private method, VerifySectionCrcs, called as the very first statement inside each try block. In ProcessSdtActual it runs before the NwIdType/TsIdType locals are read from the sections. In ProcessSdtOther it runs before the PAT TS is even looked up. A failing CRC then throws TableContentException while gTs is still null. The existing catch logs the message, skips the cleanup because gTs is null, and returns false. The model is untouched, and in the actual case onwIdChanged and tsIdChanged keep the false values assigned just before the try.

When the option is off, VerifySectionCrcs returns immediately. Every path then runs exactly as it does now, so results, exceptions and message texts stay the same for current callers.

The method walks every section, not only the first, because a damaged later section corrupts services just as well. For each section it reads the stored CRC as a big-endian 32-bit value from the last four bytes. It computes the CRC over the bytes before them, and throws if the two differ. The message follows the style of the other content errors: the method name and "CRC check failed", then TableId, SectionNr, and both the stored and calculated CRC in hex. That makes a rejected table easy to find in the event log, which already receives e.Message.

Sections shorter than four bytes cannot hold a CRC, and I leave them alone. The existing basic checks against SdtConst.MinSectSize then report them with their usual messages, rather than a confusing CRC error. That keeps the error for a too-short section identical whether or not the option is on.

For the CRC I add a small static, table-driven implementation at the end of the class. It has a 256-entry table built once in a static initializer with the MSB-first polynomial 0x04C11DB7, and a CalcCrc32(byte[], int) that processes a prefix of the array. It needs only plain uint arithmetic, with no new imports and nothing from outside the file. Being static and read-only after construction, the table is safe if several processors run on different threads. I compare the stored value with the calculated one instead of running the CRC over all bytes and testing for zero, so that both values can go into the message.

Consider an example. Take an SDT actual for a TS whose model has OnwId 1. Section 0 arrives with byte 9 corrupted so it reads OnwId 3, and its CRC bytes are the ones the sender computed for OnwId 1. Today GetOnwTsIdsFromSdt returns OnwId 3, gTs.OnwId != OnwId holds, SetOnwIdTsWide(3) runs and onwIdChanged becomes true. The services are rebuilt under the new id and the call returns true. With the check enabled, the calculated CRC no longer matches the stored one, and VerifySectionCrcs throws before any id is read. The call returns false, onwIdChanged stays false, the TS keeps OnwId 1, and one event log line names the section. For a correct section both values match and processing continues exactly as it does with the check off.

In ProcessSdtOther the benefit is similar. Without the check, a corrupted OnwId or TsId makes GetOtherTs miss. A new "other" TS with a bogus id pair is created and added to TsOtherTss, then filled with services. With the check, nothing is created.

Tests should cover several cases. First, the CRC routine itself: CalcCrc32 over the ASCII bytes "123456789" must give 0x0376E6E7, the standard check value for CRC-32/MPEG-2. Second, with the check enabled, an SDT actual built with a correct trailing CRC must still return true and populate services as before. Third, flipping one payload byte must make the call return false and leave the TS ids and services unchanged. Fourth, with the default constructor and no call to the new setter, the same corrupted section must still be processed, which pins down that existing behaviour is unchanged. A multi-section SDT where only the second section is bad must also be rejected as a whole, so that partial application cannot happen.

@@ -15,6 +15,9 @@
     {
         private CLogging m_gLogging;
 
+        // When true the CRC_32 of every SDT section is verified before processing
+        private bool m_bCheckSectionCrc = false;
+
         /// <summary>
         /// Constructor.
         /// Argument LogHandlerType specifies a log handlers for the log type
@@ -40,6 +43,17 @@
         public void SetLogLevel(int iLogLevel)
         {
             m_gLogging.SetLogLevel(iLogLevel);
+        }
+
+        /// <summary>
+        /// Enables or disables verification of the CRC_32 at the end of each SDT section.
+        /// When enabled, an SDT holding a section with a wrong CRC is rejected before
+        /// anything is changed (ProcessSdtActual / ProcessSdtOther return false).
+        /// Disabled by default.
+        /// </summary>
+        public void SetSectionCrcCheck(bool bEnable)
+        {
+            m_bCheckSectionCrc = bEnable;
         }
 
         /// <summary>
@@ -85,6 +99,9 @@
 
             try
             {
+                // Verify section integrity first, nothing is changed when it fails
+                VerifySectionCrcs(gSections);
+
                 NwIdType OnwId = new NwIdType();
                 TsIdType TsId = new TsIdType();
 
@@ -224,6 +241,9 @@
 
             try
             {
+                // Verify section integrity first, nothing is changed when it fails
+                VerifySectionCrcs(gSections);
+
                 // Try to find the PAT transport stream for current key
                 gPATTs = gInTss.GetTs(new LogTsSelType(LogTsIn));
                 if (gPATTs == null)
@@ -341,6 +361,53 @@
                         gPATTs.TsOtherTss.RemoveTs(gTs);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Verifies the CRC_32 of all sections when the CRC check is enabled
+        /// </summary>
+        ///
+        /// <param name="gSections">Sections to verify</param>
+        /// <exception cref="TableContentException"/>
+        private void VerifySectionCrcs(SectionHolderType[] gSections)
+        {
+            if (!m_bCheckSectionCrc)
+            {
+                return;
+            }
+
+            for (int iSectionCount = 0; iSectionCount < gSections.Length; iSectionCount++)
+            {
+                byte[] bsSecData = gSections[iSectionCount].m_gSectionData;
+
+                // Sections too short to hold a CRC are left to the basic checks
+                if (bsSecData.Length < 4)
+                {
+                    continue;
+                }
+
+                int iCrcOffset = bsSecData.Length - 4;
+                uint uStoredCrc = ((uint)bsSecData[iCrcOffset] << 24)
+                    | ((uint)bsSecData[iCrcOffset + 1] << 16)
+                    | ((uint)bsSecData[iCrcOffset + 2] << 8)
+                    | (uint)bsSecData[iCrcOffset + 3];
+                uint uCalcCrc = CalcCrc32(bsSecData, iCrcOffset);
+
+                if (uStoredCrc != uCalcCrc)
+                {
+                    throw new TableContentException("VerifySectionCrcs() CRC check failed"
+                        + " TableId: " + bsSecData[0]
+                        + " SectionNr: " + iSectionCount
+                        + " Crc: " + uStoredCrc.ToString("X8")
+                        + " CalculatedCrc: " + uCalcCrc.ToString("X8"));
+                }
+            }
+
+            // Log if required
+            if (m_gLogging.IsInLevel(3))
+            {
+                m_gLogging.DebugLog(3, "SDT section CRC check passed Sections: " + gSections.Length);
             }
         }
 
@@ -634,5 +701,44 @@
                 ((bsSecData[8] * 256)
                     + bsSecData[9]));
         }
+
+        // Lookup table for the MPEG-2 CRC_32 (polynomial 0x04C11DB7, MSB first)
+        private static readonly uint[] s_uCrcTable = BuildCrcTable();
+
+        /// <summary>
+        /// Builds the lookup table for the MPEG-2 CRC_32
+        /// </summary>
+        private static uint[] BuildCrcTable()
+        {
+            uint[] uTable = new uint[256];
+
+            for (uint n = 0; n < 256; n++)
+            {
+                uint uCrc = n << 24;
+                for (int k = 0; k < 8; k++)
+                {
+                    uCrc = ((uCrc & 0x80000000u) != 0) ? ((uCrc << 1) ^ 0x04C11DB7u) : (uCrc << 1);
+                }
+                uTable[n] = uCrc;
+            }
+            return uTable;
+        }
+
+        /// <summary>
+        /// Calculates the MPEG-2 CRC_32 over the first iLength bytes of the data
+        /// </summary>
+        ///
+        /// <param name="bsData">Data to calculate the CRC over</param>
+        /// <param name="iLength">Number of bytes to use</param>
+        private static uint CalcCrc32(byte[] bsData, int iLength)
+        {
+            uint uCrc = 0xFFFFFFFFu;
+
+            for (int i = 0; i < iLength; i++)
+            {
+                uCrc = (uCrc << 8) ^ s_uCrcTable[((uCrc >> 24) ^ bsData[i]) & 0xFF];
+            }
+            return uCrc;
+        }
     }
 }
